Exporting a file into a package should either succeed completely or leave the staging area as it was. Today, when a file has been written but its entry cannot be added to the description, the file stays in staging, even if it has just overwritten content from an earlier file. In addition, an unreadable source or unwritable target throws out of WriteFileContent, although its documentation promises a logged error and false. In both situations we want false, an error in the log, and the target path back in its previous state. A missing entry type should still throw.

WriteFileContent does two things that belong together: it puts a file at the target path, then registers an entry for it through packageInfo.Description.AddEntry. The order is chosen so that a failed write never reaches the description, and the comment there says so. Nothing covers the other direction. When AddEntry returns false, the method logs "Failed to add entry of type" plus the type name and returns false, while the file it has just written stays in the staging directory.

The first harm is an orphan: a file in staging that no entry describes. The second is worse. Only images keep their extension, so the target name for other content is the bare file name, and two sources that differ only in extension share one target path. The full copy passes true as its overwrite flag, and File.WriteAllText replaces whatever is there. The second source therefore overwrites the first one's file before anything asks whether its entry is acceptable.

Take Main.xaml followed by Main.txt, exported with a non-image type into the same directory. The first call writes Main and registers it. The second call overwrites Main with its own content and calls AddEntry with the same sname. I assume AddEntry probably refuses a duplicate name, which still has to be checked, but any false result has the same effect. The caller gets false, yet the entry registered by the first call now sits beside the second file's content. With the new behaviour the second call still returns false, and Main holds the first call's bytes again.

The error contract has a gap as well. The returns documentation promises false on any recoverable error, logged. But CopyFileContent and LoadAndWriteFileContent both end in an unconditional return true, so the branch that logs "Failed to write/copy entry" can never run. A real failure inside File.Copy, File.ReadAllLines or File.WriteAllText leaves as an exception. If the source is deleted before the call, an extraction ends in a FileNotFoundException where the documentation promises false. Afterwards the same input gives a logged exception, then the existing failure message, then false.

The simplest idea for the leftover is to delete the target when AddEntry fails. That handles the orphan but makes the shared-name case worse: the first entry would then have no file at all. The rollback has to know what stood at the path before the call, so I take a snapshot before writing and put it back on failure. If there was no file, putting it back means deleting the new one.

I also considered writing to a temporary file and moving it into place after AddEntry succeeds. The move itself can fail, and by then the entry is registered. I know of no way to take an entry out of the description again, so that order only trades an orphaned file for an orphaned entry. Registering before writing has the same flaw. Keeping registration last and making the file step reversible is the arrangement where each failure can be undone with plain file operations.

The snapshot lives in memory, as the bytes, attributes and last write time of the old file. A backup beside the target could itself end up in the package if the process stopped halfway, and that is the kind of stray file I want to avoid. The cost is reading the old target once whenever one exists, which seems acceptable for source files and images handled one at a time. I keep the write time and attributes because a restored file should not look freshly written to whatever packs the directory later.

The class is registered as a singleton for IPackageFileContentWriter, so per-file state must not sit in its fields. I put the snapshot in a small private disposable type that each call creates as a local with using. Every exit then goes through the same cleanup: a failed write, a refused entry, and also an exception from AddEntry or from the XAML fixer, which still propagates after the path has been restored. Only an explicit commit, made once AddEntry has returned true, turns the cleanup off.

Catching is deliberately narrow. IOException covers missing files, missing directories, sharing violations and a full disk; UnauthorizedAccessException covers permissions and read-only targets. Those are the recoverable failures the documentation has in mind. Anything else, such as a fault in the XAML fixer, points to a programming error and should not become a quiet false. The exception for a missing entry type is raised while the entry is created, before any snapshot is taken, so it still reaches the caller, and I document it next to the return value.

Taking the snapshot can fail too, for instance when another process holds the old target locked. In that case I log and return false before writing anything. Carrying on without a snapshot would mean overwriting a file I cannot put back, and a target that cannot be read is unlikely to be writable anyway.

Restoring has its own traps. File.Copy carries the read-only attribute over from the source, and on Windows a read-only file can be neither deleted nor overwritten, so the attributes are reset to normal first. File.Delete throws when the directory does not exist, which is one of the ways the write may have failed, so I delete only if a file is really there. If the restore itself fails, I log that and do not throw, because an exception from Dispose would hide the failure that led there.

With failures arriving as exceptions and caught in one place, the constant true results of the two writing helpers carry no information. I make both void and let the private WriteFileContent overload turn success or a file error into a bool. It stops being static because it now needs the logger. The public signature and the existing error texts stay as they are, so calls through the interface compile unchanged; what callers notice is false where a file exception used to escape, and a clean target path after a failure.

Tests should use a real temporary directory. One pins the shared-name case: pre-fill the target with known bytes, make AddEntry return false, and check the result, the bytes and the last write time. Another starts without a target and checks that none remains after the same refusal. A variant of that with CopyCompletely and a read-only source guards the attribute reset.

For the error contract, a missing source should give false without an exception in both the copy and the extraction mode, with an untouched description and an intact old target. A missing target directory should give false as well. Finally, a successful call over an existing target must leave the new content in place, which proves the commit is reached, and an export rule without an entry type must still throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * type, then either copies the file unchanged or writes only the marked block of its lines into
  * the staging directory, and finally adds the entry to the package description. During extraction,
  * annotation lines are removed from the output and their information is stored on the entry. That
- * is why the entry is created before the content is written.
+ * is why the entry is created before the content is written. If the file cannot be written or the
+ * entry cannot be added, the target path is put back into the state it had before the call.
  */
 using SiMon_Classes;
 using SiMon_Common.Packages.Contracts;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Writes export content from source files into the package directory and registers
-    /// the resulting entries in the package description.
+    /// the resulting entries in the package description. A file whose entry cannot be
+    /// registered does not stay behind in the package directory.
     /// </summary>
     public class PackageFileContentWriter : Contracts.IPackageFileContentWriter
     {
@@ -31,6 +33,8 @@
         /// <summary>
         /// Creates an entry of the appropriate type, writes the (possibly extracted) content
         /// to the target path, and adds the entry to <paramref name="packageInfo" />.
+        /// When one of these steps fails, a file that stood at the target path before the call
+        /// is restored, and a newly created one is removed.
         /// </summary>
         /// <param name="sourceFilePath">Full path to the source file.</param>
         /// <param name="targetDirectory">Target directory inside the package staging area.</param>
@@ -38,8 +42,12 @@
         /// <param name="exportInfo">Export rules for this content type.</param>
         /// <returns>
         /// <c>true</c> when the file was written and the entry was registered;
-        /// <c>false</c> on any recoverable error (logged via <see cref="_Logger"/>).
+        /// <c>false</c> on any recoverable error (logged via <see cref="_Logger"/>), which
+        /// includes a source that cannot be read and a target that cannot be written.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="exportInfo" /> defines no entry type.
+        /// </exception>
         public bool WriteFileContent(string sourceFilePath, string targetDirectory,
             PackageInformation packageInfo, PackageContentExportInformation exportInfo)
         {
@@ -47,7 +55,8 @@
             var itemName = Path.GetFileNameWithoutExtension(sourceFilePath)!;
 
             // Images keep their extension; other content uses the bare file name. For example,
-            // Main.xaml is written as Main, and Main also becomes the entry's sname.
+            // Main.xaml is written as Main, and Main also becomes the entry's sname. Two sources
+            // that differ only in their extension therefore share one target path.
             var name = itemName;
             if (exportInfo.PackageContentType == PackageContentType.Image)
             {
@@ -60,6 +69,12 @@
             var entry = CreateDescriptionEntry(exportInfo, name);
             if (entry is null) return false;
 
+            // From here on, every exit that does not reach Commit puts the target path back as it
+            // was. A null update means the existing target could not be read, which has already
+            // been logged.
+            using var targetFileUpdate = BeginTargetFileUpdate(targetFilePath);
+            if (targetFileUpdate is null) return false;
+
             var writeOk = WriteFileContent(sourceFilePath, targetFilePath, entry, exportInfo);
             if (!writeOk)
             {
@@ -68,7 +83,8 @@
             }
 
             // The entry is added only after its file was written, so a failed write leaves the
-            // description unchanged.
+            // description unchanged. The reverse case, a written file whose entry is refused, is
+            // undone by the target file update.
             var addSuccess = packageInfo.Description.AddEntry(entry);
             if (!addSuccess)
             {
@@ -76,30 +92,67 @@
                 return false;
             }
 
+            // File and entry belong together now, so the new content stays.
+            targetFileUpdate.Commit();
+
             return true;
         }
 
-        private static bool WriteFileContent(string sourceFilePath, string targetFilePath, PMEntryBase entry, PackageContentExportInformation exportInfo)
-        {
-            // A full copy does not scan for annotations, so the entry keeps its default tags,
-            // description and overwriteable flag.
-            if (exportInfo.CopyCompletely)
-            {
-                return CopyFileContent(sourceFilePath, targetFilePath);
-            }
-
-            return LoadAndWriteFileContent(sourceFilePath, targetFilePath, entry, exportInfo);
-        }
-
-        private static bool CopyFileContent(string sourceFilePath, string targetFilePath)
-        {
-            // The true flag overwrites a target file left over from an earlier run.
+        /// <summary>
+        /// Records the current state of the target path. Returns <c>null</c> when an existing
+        /// file cannot be read, because it could not be restored later.
+        /// </summary>
+        private TargetFileUpdate? BeginTargetFileUpdate(string targetFilePath)
+        {
+            try
+            {
+                return new TargetFileUpdate(targetFilePath, _Logger);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                _Logger.LogError($"Failed to read existing target file {targetFilePath}: {ex}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only errors of the file system count as recoverable; any other exception reaches the
+        /// caller.
+        /// </summary>
+        private static bool IsFileAccessError(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+        private bool WriteFileContent(string sourceFilePath, string targetFilePath, PMEntryBase entry, PackageContentExportInformation exportInfo)
+        {
+            try
+            {
+                // A full copy does not scan for annotations, so the entry keeps its default tags,
+                // description and overwriteable flag.
+                if (exportInfo.CopyCompletely)
+                {
+                    CopyFileContent(sourceFilePath, targetFilePath);
+                }
+                else
+                {
+                    LoadAndWriteFileContent(sourceFilePath, targetFilePath, entry, exportInfo);
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                _Logger.LogError($"File access failed while writing {sourceFilePath} to {targetFilePath}: {ex}");
+                return false;
+            }
+        }
+
+        private static void CopyFileContent(string sourceFilePath, string targetFilePath)
+        {
+            // The true flag overwrites a target file left over from an earlier run or written for
+            // another source with the same target name.
             File.Copy(sourceFilePath, targetFilePath, true);
-
-            return true;
-        }
-
-        private static bool LoadAndWriteFileContent(string sourceFilePath, string targetFilePath,
+        }
+
+        private static void LoadAndWriteFileContent(string sourceFilePath, string targetFilePath,
             PMEntryBase entry, PackageContentExportInformation exportInfo)
         {
             var fileLines = File.ReadAllLines(sourceFilePath);
@@ -123,8 +176,6 @@
             }
 
             File.WriteAllText(targetFilePath, content);
-
-            return true;
         }
 
         private static string GetFileContent(PMEntryBase entry, string[] fileLines, int startingLine,
@@ -267,5 +318,81 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Remembers what stood at a target path before it is written, and puts that state back
+        /// on disposal unless <see cref="Commit" /> was called.
+        /// </summary>
+        private sealed class TargetFileUpdate : IDisposable
+        {
+            private readonly IExtendedLogger _Logger;
+            private readonly string _TargetFilePath;
+
+            // Null means that there was no file at the target path.
+            private readonly byte[]? _PreviousContent;
+            private readonly FileAttributes _PreviousAttributes;
+            private readonly DateTime _PreviousWriteTimeUtc;
+
+            private bool _IsCommitted;
+
+            public TargetFileUpdate(string targetFilePath, IExtendedLogger logger)
+            {
+                _TargetFilePath = targetFilePath;
+                _Logger = logger;
+
+                if (!File.Exists(targetFilePath)) return;
+
+                // The old content is kept in memory, so no backup file can end up in the package.
+                _PreviousContent = File.ReadAllBytes(targetFilePath);
+                _PreviousAttributes = File.GetAttributes(targetFilePath);
+                _PreviousWriteTimeUtc = File.GetLastWriteTimeUtc(targetFilePath);
+            }
+
+            /// <summary>
+            /// Keeps the new file; disposal no longer changes the target path.
+            /// </summary>
+            public void Commit()
+            {
+                _IsCommitted = true;
+            }
+
+            public void Dispose()
+            {
+                if (_IsCommitted) return;
+
+                try
+                {
+                    RestorePreviousState();
+                }
+                catch (Exception ex) when (IsFileAccessError(ex))
+                {
+                    // Throwing here would hide the failure that caused the restore.
+                    _Logger.LogError($"Failed to restore target file {_TargetFilePath}: {ex}");
+                }
+            }
+
+            private void RestorePreviousState()
+            {
+                var targetExists = File.Exists(_TargetFilePath);
+
+                // A full copy takes over the read-only flag of its source, which can block both
+                // deleting and overwriting the file.
+                if (targetExists)
+                {
+                    File.SetAttributes(_TargetFilePath, FileAttributes.Normal);
+                }
+
+                if (_PreviousContent is null)
+                {
+                    if (targetExists) File.Delete(_TargetFilePath);
+                    return;
+                }
+
+                // The attributes come last, because a read-only file rejects the other changes.
+                File.WriteAllBytes(_TargetFilePath, _PreviousContent);
+                File.SetLastWriteTimeUtc(_TargetFilePath, _PreviousWriteTimeUtc);
+                File.SetAttributes(_TargetFilePath, _PreviousAttributes);
+            }
+        }
     }
 }
